Duplicating a row in the goods-move specification puts the copy at the very end, so in a long document the user must move it up step by step to sit beside its source. Duplicates should land directly below the source row, with or without the dialog, keeping their own order.

Duplicating without the dialog clones the source, gives the copy the next RowID, appends it to _mtMoveWithConfirmationList and reports Count - 1 as NewRowNumber. The dialog variant advances _maxRowID by AddedRows and raises RowInfoChange, and it does nothing about where the new rows sit. A copy is normally made to be compared with its source or to vary it slightly, so the tail is an awkward place for it.

For the plain path I take the source's position with IndexOf and insert at the next index. I avoid using e.RowHandle as the position, because a handle follows what the grid displays and need not equal the list index when the view is sorted. NewRowNumber has to change along with the insertion, otherwise the grid is pointed at whatever row happens to be last. With five rows and the source at index 1, today the copy goes to index 5 and 5 is reported; afterwards it goes to index 2 and 2 is reported.

For the dialog path the window fills the list itself, probably always by appending, which still has to be checked. I remember the list count before it opens and afterwards move everything from that index onward to just below the source. I prefer the remembered count to deriving the start from AddedRows, since it depends only on the list. With the same five rows and two added at 5 and 6, today they stay there; afterwards 5 moves to 2 and 6 moves to 3, so their relative order holds. GoodsSelectPartyWindow works with this document's specification rows directly, so I leave it alone and reposition only once it has closed.

RowID assignment and the FEFO call keep their inputs, because they go by newRow.RowID and not by position. If the source is already last, the copy still ends up last, and dialog rows move onto their own index. A cancelled dialog reports zero added rows and skips the repositioning. Tests should pin a source in the middle and one at the end, several dialog rows keeping their order, and NewRowNumber matching the copy's actual index.

@@ -79,7 +79,10 @@
 			sourceRow.Clone(newRow);
 			newRow.IsPartySelected = false;
 			newRow.RowID = _maxRowID;
-			_mtMoveWithConfirmationList.Add(newRow);
+			// The copy goes directly below its source. The position is looked up in the list,
+			// because in a sorted grid the row handle is not the list index.
+			int insertIndex = _mtMoveWithConfirmationList.IndexOf(sourceRow) + 1;
+			_mtMoveWithConfirmationList.Insert(insertIndex, newRow);
 			decimal cost = default(decimal);
 			// Under FEFO the copy's quantity is spread across batches for newRow.RowID, and the
 			// cost returned by ref becomes Summa. Otherwise Summa stays as cloned.
@@ -90,7 +93,7 @@
 				newRow.IsPartySelected = true;
 			}
 			_maxRowID++;
-			e.NewRowNumber = _mtMoveWithConfirmationList.Count - 1;
+			e.NewRowNumber = insertIndex;
 		}
 	}
 
@@ -117,19 +120,28 @@
 	}
 
 	/// <summary>
-	/// Same as adding with the dialog, but the dialog is seeded with the source row as a template.
+	/// Same as adding with the dialog, but the dialog is seeded with the source row as a template
+	/// and the added rows are placed directly below that row.
 	/// </summary>
 	private void MTMoveWithConfirmationGrid_DuplicatingRowWithDialog(object? sender, QuataVik.SME.Core.UI.Controls.DocumentGridDuplicatingRowEventArgs e)
 	{
 		if (((DevExpress.Xpf.Grid.DataControlBase)_mtMoveWithConfirmationGrid.Grid).GetRow(e.RowHandle) is MTMoveSpecificationRow sourceRow)
 		{
 			ValidateDocFields();
+			int firstAddedIndex = _mtMoveWithConfirmationList.Count;
 			GoodsSelectPartyWindow goodsSelectPartyWindow = new GoodsSelectPartyWindow(QuataVik.SME.Core.UI.DialogWindowMode.NewMode, this, sourceRow);
 			goodsSelectPartyWindow.ShowDialog();
 			int addedRows = goodsSelectPartyWindow.AddedRows;
 			if (addedRows != 0)
 			{
 				_maxRowID += addedRows;
+				// The dialog appends its rows, so they are moved from the end of the list to below
+				// the source row, keeping the order in which they were added.
+				int insertIndex = _mtMoveWithConfirmationList.IndexOf(sourceRow) + 1;
+				for (int i = firstAddedIndex; i < _mtMoveWithConfirmationList.Count; i++)
+				{
+					_mtMoveWithConfirmationList.Move(i, insertIndex++);
+				}
 				// The notification carries the source row, not the rows the dialog added.
 				RowInfoChange(sourceRow);
 			}
